Amount and Subtatol on a package product row are stored side by side, but nothing keeps them in agreement. Raising Amount from 3 to 5 leaves the old Subtatol in place, so the row silently implies a different figure per unit. Callers need a way to change the quantity, restate it from a known per-unit figure, or combine two rows for the same product, with both values and Modifydate moving together. They also need to read the per-unit figure. Plain property assignment must keep behaving exactly as it does now, because loading and querying rely on it.

The row keeps its quantity in Amount and its money figure in Subtatol, and the two are independent. The setter for Amount writes one backing field and stops there, and the comment on Subtatol says outright that nothing derives one from the other. I read Subtatol as probably the total for the whole Amount, since it is a double placed right beside the quantity, and everything below rests on that reading.

The independence is harmless when a row is only being filled from storage, because both figures arrive together and already agree. It hurts as soon as somebody edits a row. Whoever changes Amount has to remember that Subtatol must follow, work out the proportion, and probably refresh Modifydate too. The class gives no help with any of that, and forgetting a step produces no error, only a row whose figures contradict each other.

Take a row with Amount 3 and Subtatol 30.0, which is 10.0 a unit. Today, assigning 5 to Amount gives Amount 5 and Subtatol 30.0, so the row now says 6.0 a unit. With ChangeAmount(5, when) the same row ends at 30.0 * 5 / 3, which is 50.0, still 10.0 a unit, and Modifydate holds the moment that was passed in.

The tempting shortcut is to make the Amount setter rescale Subtatol by itself. I reject that because the result would depend on assignment order. A loader that sets Subtatol first and Amount second would have its stored total altered or would hit a division by zero. Rows of this type are loaded from downloaded XML and also passed to the SQL mapper, and both probably assign property by property in an order I should not rely on. So the setters stay as plain as they are and the coupled behaviour lives in separate methods.

For the same reason I want methods and not a new computed property for the per-unit figure. If the XML loader walks the public properties of the type, which still has to be checked, an extra read-only property could surprise it. A method named GetUnitSubtatol cannot be mistaken for a column, so the set of properties stays what it is.

Changing the amount needs a per-unit share to scale by, and a row at Amount 0 has none. Returning 0.0 in that case would be a quiet lie: scaling up from it would produce a free product. I would sooner throw InvalidOperationException from both GetUnitSubtatol and ChangeAmount. Asking for 0 on a row that is already at 0 is the exception, because nothing has to be scaled, so ChangeAmount returns before that check.

That leaves the question of how a row gets away from zero. Taking a row from 3 down to 0 makes Subtatol 0.0 as well, and the share is gone from the row at that point. ResetAmount covers this: the caller supplies the quantity and the per-unit figure, and Subtatol becomes their product. It is also the natural call for a freshly created row, whose Amount starts at 0, and for a deliberate change of the per-unit figure.

Rounding needs a decision. I leave the result unrounded, because this class has no notion of a currency or of how many decimals the column keeps, and its setters already store whatever they are given. It also avoids drift. With 10.0 over 3 units, moving to 2 gives about 6.67 held at full precision, and moving back to 3 gives 10.0 again. Rounding to cents in between would leave 10.005, which then has to be rounded once more. Display and storage code can round where the precision is known. Multiplying before dividing helps in the same direction, since the share is not rounded before it is scaled.

Combining two rows is the other place where the pair falls apart, because both figures have to be added and it is easy to add only one. MergeLine adds them together. A row with 2 units at 20.0 merged with one of 3 units at 27.0 becomes 5 units at 47.0, so the per-unit figure settles at 9.4. That is the right blend, and it also works when the receiving row starts at 0, because addition needs no division.

A merge only makes sense for the same product in the same package, so IsSameLine compares Merid, Storecode, Packagecode and Productcode. Callers already fill the merchant, store and package codes when they build a row to query with, which supports treating them as the identity. Id is left out on purpose, since two rows to be merged would normally carry different ids. A mismatch, or a null argument, ends in ArgumentException before anything is written. The merge leaves the other row alone; what becomes of it is the caller's decision.

Modifydate should move whenever the pair does, otherwise anything that looks for changed rows could miss the new figures. I take the moment as a parameter instead of reading the clock inside the class. The caller can then stamp several rows with one value, and a test can compare exactly. When ChangeAmount is asked for the quantity the row already has, nothing is written, the date included, because nothing has changed. ResetAmount always stamps, since it is an explicit restatement.

Negative quantities are refused with ArgumentOutOfRangeException in ChangeAmount and ResetAmount. The property itself still accepts them, because a stored row may hold one and loading must not start failing. MergeLine simply sums what the two rows hold, negative or not, and uses checked arithmetic so that an overflow raises an error instead of wrapping. All three methods compute their new values before the shared ApplyAmount writes any field, so a failure leaves the row exactly as it was.

The comments have to move along with this. The statement that nothing here derives Subtatol from Amount stops being true, though setting Amount alone still leaves Subtatol unchanged, and that half is worth keeping. Amount and Modifydate each deserve a short remark pointing to the methods, so a reader who meets the plain setter learns that it does not touch its neighbours. The opening description and the class summary get the same distinction.

Tests should pin the plain setter first: Amount 3 and Subtatol 30.0, then Amount assigned 5, must still leave 30.0. Then the 3 to 5 change giving 50.0 with the supplied date, the round trip through 2 units returning to 10.0, the unchanged quantity leaving Modifydate alone, and the zero case throwing from ChangeAmount while ResetAmount(4, 2.5, when) yields 10.0. For merging, the 5 and 47.0 result, a differing Productcode being refused, and both rows keeping their values after the refusal are enough.

@@ -4,6 +4,8 @@
  * checks, conversion or change notification, so any value, null included, is stored as given.
  * Until a property is assigned, ints read 0, the double reads 0.0, strings read null and DateTime
  * members read DateTime.MinValue.
+ * Amount and Subtatol belong together. Their setters do not touch each other, so that a row can be
+ * loaded in any order; the methods at the end of the class change the two in step.
  */
 #region Using
 using System;
@@ -14,7 +16,8 @@
 namespace  TalmeNo.Models
 {
 	/// <summary>
-	/// MerPaRelatedPrInfo
+	/// MerPaRelatedPrInfo: one product row of a package. Use the properties to load or read a row,
+	/// and ChangeAmount, ResetAmount or MergeLine to alter the quantity of a row already filled.
 	/// </summary>
 	public class MerPaRelatedPrInfo
 	{
@@ -69,6 +72,9 @@
 
         private string productcode;
 		
+		/// <summary>
+		/// Setting Amount stores the value only. Use ChangeAmount to have Subtatol follow.
+		/// </summary>
 		public int Amount
 		{
 			get { return amount;}
@@ -78,8 +84,8 @@
         private int amount;
 		
 		/// <summary>
-		/// Subtatol is a double stored apart from Amount; nothing here derives one from the other,
-		/// so setting Amount leaves Subtatol unchanged.
+		/// Subtatol is a double stored apart from Amount, so setting Amount leaves Subtatol
+		/// unchanged. ChangeAmount, ResetAmount and MergeLine write both, without rounding.
 		/// </summary>
 		public double Subtatol
 		{
@@ -113,6 +119,9 @@
 
         private string note;
 		
+		/// <summary>
+		/// Written by the methods that change Amount and Subtatol together, never by other setters.
+		/// </summary>
 		public DateTime Modifydate
 		{
 			get { return modifydate;}
@@ -152,6 +161,93 @@
         }
 
         private string proname;
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// The share of Subtatol that falls to one unit of Amount. An Amount of 0 has no such
+		/// share and throws InvalidOperationException.
+		/// </summary>
+		public double GetUnitSubtatol()
+		{
+			RequireAmount();
+			return subtatol / amount;
+		}
+
+		/// <summary>
+		/// Changes Amount and scales Subtatol so that the share per unit stays the same. Does
+		/// nothing when the row already has that Amount. A row at 0 has no share to scale by;
+		/// use ResetAmount for it.
+		/// </summary>
+		public void ChangeAmount(int newAmount, DateTime changedOn)
+		{
+			RequireNotNegative(newAmount);
+			if (newAmount == amount)
+			{
+				return;
+			}
+			RequireAmount();
+			// Multiply first, so that the share per unit is not rounded before it is scaled.
+			ApplyAmount(newAmount, subtatol * newAmount / amount, changedOn);
+		}
+
+		/// <summary>
+		/// Sets Amount and works out Subtatol from the given share per unit.
+		/// </summary>
+		public void ResetAmount(int newAmount, double unitSubtatol, DateTime changedOn)
+		{
+			RequireNotNegative(newAmount);
+			ApplyAmount(newAmount, unitSubtatol * newAmount, changedOn);
+		}
+
+		/// <summary>
+		/// True when both rows stand for the same product in the same package; Id is not compared.
+		/// </summary>
+		public bool IsSameLine(MerPaRelatedPrInfo other)
+		{
+			return other != null
+				&& merid == other.merid
+				&& storecode == other.storecode
+				&& packagecode == other.packagecode
+				&& productcode == other.productcode;
+		}
+
+		/// <summary>
+		/// Adds Amount and Subtatol of another row for the same product to this one. The other
+		/// row is left as it is.
+		/// </summary>
+		public void MergeLine(MerPaRelatedPrInfo other, DateTime changedOn)
+		{
+			if (!IsSameLine(other))
+			{
+				throw new ArgumentException("The rows are not for the same product and package.", "other");
+			}
+			ApplyAmount(checked(amount + other.amount), subtatol + other.subtatol, changedOn);
+		}
+
+		private void ApplyAmount(int newAmount, double newSubtatol, DateTime changedOn)
+		{
+			amount = newAmount;
+			subtatol = newSubtatol;
+			modifydate = changedOn;
+		}
+
+		private void RequireAmount()
+		{
+			if (amount == 0)
+			{
+				throw new InvalidOperationException("Amount is 0, so there is no Subtatol per unit.");
+			}
+		}
+
+		private static void RequireNotNegative(int newAmount)
+		{
+			if (newAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("newAmount", newAmount, "Amount must not be negative.");
+			}
+		}
 		
 		#endregion
 	}
